The search box on this page takes exactly one student number. Anyone with a short list has to look up each student separately, and pasting the list in only brings up the "number is wrong" message. Let the box accept several numbers at once, separated by commas, semicolons, the Chinese equivalents or whitespace, and say so in a hint on the box. Show all matches together on one page. If only some numbers match, show those and tell the user which entries, by position, found nothing. Stray spaces around a number should no longer matter. Single-number and empty searches otherwise stay as they are.

The limit sits in the condition that BuildSQL puts on a.xh. It takes the whole text of txtxh, doubles any quote, and compares the result with a.xh for equality. Whatever the user types is therefore one number, separators included. The click handler runs that query, and when the table has no rows it shows 输入的学号不正确或该学生不在本院系. For a pasted list that message is misleading, because each number in it may be perfectly good.

Take the input "2001001, 2001002", with both students in the allowed unit. Today the condition is a.xh='2001001, 2001002', which finds nothing unless some student really has that odd number, so the user gets the message. With the list understood, the condition becomes a.xh in('2001001','2001002') and both rows come back. A single "2001001" gives a.xh in('2001001'), which selects the same rows as the equality does now.

I want one method that turns the box into an array of numbers, because three places need the same answer: the SQL, the paging decision and the check for entries without a row. If each split the text in its own way, they could drift apart on what counts as an entry. The method splits on the half-width and full-width comma and semicolon, the enumeration comma, and spaces, tabs, line breaks and the ideographic space. It drops blank pieces, so a doubled or trailing comma does no harm. The price is that a number which itself contains a separator can no longer be searched for; I take it that student numbers have no such characters, though the data would have to confirm it.

The empty box needs care. Page_Load calls BindData on the first request, before anyone has typed anything, and the condition is then a.xh=''. An in() with nothing between the brackets is not valid SQL, so an empty array would break that first request. The method therefore returns a single empty entry when no piece is left, which gives a.xh in('') and the same rows as today. This matters for the existing test that fetches Scheduling/mmcx_yx.aspx with a plain Get, since that is exactly this path.

Putting the list in the SQL is better than looping over the numbers in the click handler and merging tables. The rest of the statement, including the unit filter that follows the number condition, keeps applying to every row in one go, and both BindData and the click handler already get their statement from BuildSQL. The quote doubling stays, applied to each entry. BuildSQL is public, so its returned text does change from an equality to an in list; anything that compares that string literally would notice, but anything that runs it gets the same rows for a single number.

Paging becomes an issue once a search can return many rows. BindData takes the page index from Session["page"] and the size from sPageSize. With a page size of 10 and 14 matches, a paged grid would show only some of them, and which ones would depend on an index kept in the session. For a list I set the index to 0 and raise the size to at least dv.Count, so every match is on the one page. The user has typed the list by hand or pasted it, so it should stay short. Searches for one entry keep the stored index and the configured size.

A partial match is the new case for the click handler. The zero-row branch is still right when nothing at all matches: same message, and the grid keeps what it had. When some rows come back, showing them silently would leave the user to count, so after binding I compare each entry with the xh column and report the ones without a row. For "2001001, 2009999, 2001002" where only the middle one is unknown, the grid shows two rows and the message reads 第2个学号不正确或该学生不在本院系. Positions keep the message short even for long entries, and they count entries as typed, with duplicates counted separately.

The comparison ignores case and trims the column value, so that padding or letter case does not produce a false report where the database was content to match. How the database collation treats full-width digits still has to be checked. For one entry I skip the comparison entirely: if the query returned a row, the number was found, and no new message can appear.

Trimming changes one small thing for single searches too. Today " 2001001" is compared with its leading space and probably finds nothing; afterwards it is searched as "2001001". That is plainly what the user means. The box also needs to say that it takes a list, so I set a tooltip on txtxh on the first request. Whether the markup limits the length of the box is something to check, since a tight limit would cut off a pasted list.

Tests should pin down the condition for one number, for a list with mixed separators, for a trailing comma and for an empty box. Beyond that, a list with more matches than the page size should show every row even when Session["page"] holds a later page. A list with one unknown entry should bind the others and name the right position, and a list with no match at all should give the old message.

@@ -3,8 +3,11 @@
  * matches the session unit as a substring. Its search click first checks for a matching row and
  * shows a message when there is none. A successful search runs the query twice: once to check and
  * once inside BindData.
+ * The search box takes one student number or a list of them. When only part of a list is found,
+ * the rows found are shown and a message gives the positions of the other entries.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -31,6 +34,7 @@
 		{
 			if (!Page.IsPostBack)
 			{
+				txtxh.ToolTip="可输入多个学号，用逗号、分号或空格分隔";
 				BindData();
 			}
 			
@@ -46,6 +50,12 @@
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			dv.Sort=ts.IsNull(Session["kckkxzsort"],"").ToString();
 			dgData.PageSize=int.Parse(sPageSize);
+			// The matches for a list of numbers all go on one page.
+			if (SearchNumbers().Length>1)
+			{
+				dgData.CurrentPageIndex=0;
+				dgData.PageSize=Math.Max(dgData.PageSize,dv.Count);
+			}
 			dgData.DataSource=dv;
 			try
 			{
@@ -62,7 +72,10 @@
 			string xwhbh=ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select xwhbh from py_xs where xsbh='"+Session["Gmis_LoginUserYx"].ToString()+"'"),"").ToString();
 			// The inner join drops xj rows whose yxsh has no py_xs row.
 			string sql="select a.xh,a.xm,a.passwd,b.xsmc from xj a,py_xs b where a.yxsh=b.xsbh";
-			sql=sql+" and a.xh='"+this.txtxh.Text.Replace("'","''")+"'";
+			string list="";
+			foreach (string number in SearchNumbers())
+				list=list+(list==""?"":",")+"'"+number.Replace("'","''")+"'";
+			sql=sql+" and a.xh in("+list+")";
 			// An empty session unit adds no unit filter at all.
 			if (Session["Gmis_LoginUserYx"].ToString()!="")
 				if(Session["Gmis_LoginUserYx"].ToString()!=xwhbh)
@@ -99,12 +112,55 @@
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			DataView dv= SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
-			// No row means the number does not exist or lies outside the allowed units; the grid
+			// No row means that none of the numbers exists within the allowed units; the grid
 			// then keeps its previous contents.
 			if (dv.Table.Rows.Count==0)
 				PageCtrl.ShowMessage(this,"输入的学号不正确或该学生不在本院系");
 			else
-			BindData();
+			{
+				BindData();
+				string missing=MissingPositions(dv.Table);
+				if (missing!="")
+					PageCtrl.ShowMessage(this,"第"+missing+"个学号不正确或该学生不在本院系");
+			}
+		}
+
+		// Splits the search box into student numbers. An empty box gives one empty entry, because
+		// the in list of the query needs at least one value.
+		private string[] SearchNumbers()
+		{
+			char[] separators=new char[]{',',';','，','；','、',' ','\t','\r','\n','\u3000'};
+			ArrayList numbers=new ArrayList();
+			foreach (string part in this.txtxh.Text.Split(separators))
+			{
+				if (part.Trim()!="")
+					numbers.Add(part.Trim());
+			}
+			if (numbers.Count==0)
+				numbers.Add("");
+			return (string[])numbers.ToArray(typeof(string));
+		}
+
+		// Gives the positions, counted from 1, of the listed numbers that have no row in found.
+		// A single number needs no check: any row found is its own.
+		private string MissingPositions(DataTable found)
+		{
+			string[] numbers=SearchNumbers();
+			string missing="";
+			if (numbers.Length==1)
+				return missing;
+			for (int i=0;i<numbers.Length;i++)
+			{
+				bool hit=false;
+				foreach (DataRow row in found.Rows)
+				{
+					if (string.Compare(row["xh"].ToString().Trim(),numbers[i],true)==0)
+						hit=true;
+				}
+				if (!hit)
+					missing=missing+(missing==""?"":"、")+(i+1).ToString();
+			}
+			return missing;
 		}
 	}
 }
